Tests that work with files can only make one file at a time: each call to the temp-file helper creates its own fresh folder holding exactly one file, and a name with a subfolder in it fails because that subfolder is never created. So a test cannot give the host a folder with several files, or nested ones, to browse or import. Tests also have no easy way to read back a folder's contents to check what the host wrote there. Test setup should be able to build a whole folder in one call and read it back just as easily.

Today `TempFile` makes a folder named by a new `Guid` under `Path.GetTempPath()`, writes one file named `name` into it and returns that file's path. Because every call makes a new folder, two calls never share one. A test that needs `a.cs` and `b.cs` side by side, for example to list a folder in an import dialog or to import one file that refers to another, has no way to get them. A `name` such as `lib/b.cs` is passed straight to `File.WriteAllText`, which probably throws because `lib` does not exist under the fresh folder.

I want a helper that takes any number of (name, text) pairs, creates one fresh folder, writes each pair into it, creates subfolders as the names need, and returns the folder path. A `params` array of named tuples reads well at the call site, for example `TempFolder(("a.cs", "int x;"), ("lib/b.cs", ""))`. An empty call then gives an empty folder, which is useful too. For each file I combine the folder and the name, call `Directory.CreateDirectory(Path.GetDirectoryName(path))`, which does nothing when the directory is already there, and then write the text. If two pairs have the same name, the later text wins, the same as writing the file twice.

`TempFile` should not carry a second copy of this logic, so it becomes `Path.Combine(TempFolder((name, text)), name)`. For a plain name like `main.cs` this gives the same result as before: a path to `main.cs` inside a fresh `Guid` folder under the temp path, holding `text`. The only difference a caller would notice is that a name with a subfolder now works instead of failing. Callers that pass plain names get exactly what they get today. I thought about giving `TempFile` an extra optional folder argument so that later calls could add files to an earlier folder. But that makes tests pull the folder back out of the path with `Path.GetDirectoryName` each time, and one call that describes the whole tree is clearer.

The other half is reading results back. Tests that save or export through the host now have to know each output file by name and read it one at a time. A helper that returns every file under a folder as a dictionary, keyed by path relative to that folder, lets a test compare the whole outcome. That covers both unexpected extra files and wrong contents. I use `Directory.GetFiles` with `SearchOption.AllDirectories`, `Path.GetRelativePath` for the keys and `File.ReadAllText` for the values. I replace `Path.DirectorySeparatorChar` with `'/'` so a key looks the same as the name that was passed in, whatever the platform. `Path.GetRelativePath` needs the same newer .NET profile that `SkipLast` already needs, so nothing new is required of the runtime. The return type needs `System.Collections.Generic` imported at the top.

An example. Under the present lines, `TempFile("lib/b.cs", "")` fails when it writes, because `lib` is missing. Under the new lines it returns a path ending in `lib/b.cs` (the name as it was passed), and the file exists and is empty. `TempFolder(("a.cs", "int x;"), ("lib/b.cs", ""))` returns the folder, and reading it back gives the keys `a.cs` and `lib/b.cs`, with texts `int x;` and the empty string. The order of dictionary entries is not defined, so tests should look up by key or compare sets.

A test should pin down that `TempFile` with a plain name still returns a path whose file name and text are what was passed. It should check that nested names create their subfolders, and that writing a folder and then reading it back gives back exactly the pairs that went in, with `'/'` in the keys. The new helpers get short comments in the file's existing style, saying what they hold and return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -50,17 +51,35 @@
         return Enumerable.Range(1, count).SelectMany(line => new[] { $"type int x{line};", "enter" }).SkipLast(1).ToArray();
     }
 
+    // The path of a file holding text, alone in a fresh folder under the temp path.
     public static string TempFile(string name, string text)
+    {
+        return Path.Combine(TempFolder((name, text)), name);
+    }
+
+    // A fresh folder under the temp path holding each (name, text) as a file; names may hold subfolders, which are created.
+    public static string TempFolder(params (string name, string text)[] files)
     {
         var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(folder);
-        var path = Path.Combine(folder, name);
-        File.WriteAllText(path, text);
-        return path;
+        foreach (var (name, text) in files)
+        {
+            var path = Path.Combine(folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+        return folder;
     }
 
     public static float DarkenerAlpha(string button)
     {
         return GameObject.Find(button).transform.Find("Button Darkener").gameObject.GetComponent<Image>().color.a;
     }
+
+    // Every file under folder, keyed by its path relative to folder with '/' separators, with its text.
+    public static Dictionary<string, string> FilesIn(string folder)
+    {
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .ToDictionary(path => Path.GetRelativePath(folder, path).Replace(Path.DirectorySeparatorChar, '/'), File.ReadAllText);
+    }
 }
